Changing the pen while someone is signing is clumsy. The only way is the Option dialog, which fills the whole working area, hides the signature and needs red, green and blue picked separately. The toolbar menu should offer pen width and pen color directly: the same widths as the dialog, plus black, blue, red and green, and a way into the dialog for any other color. The menu should mark the width and color in use, including on a first start without saved settings, and the Option dialog should agree with whatever was picked.

The pen has three homes in this form. There are the fields penLine and penColor, there are the Member setters that tell the signature area what to draw with, and there are the controls and new* fields of the reused OptionForm. Today only two paths touch them: readConfig at load, and option after a confirmed dialog. Nothing in the toolbar menu reaches the pen except the Option entry.

That makes a small change expensive. The constructor gives optionForm the width and height of the working area, so opening it covers the signature. A user who wants a blue pen has to set three color combo boxes to 0, 0 and 255 and confirm. A width change is a single combo box, but it takes the same detour.

So I want a Pen entry in contextMenu1, between File and Option, with one submenu for width and one for color. The drop-down already carries every command, so this needs no new toolbar button and no new image. A floating palette would be quicker to reach, but it would take space from the signature area, and on a small device that is the wrong trade.

For widths I do not want a second list that can drift from the dialog. The present code already fixes the relation: width 3 is combo index 2, so index is width minus one. I build one menu entry per row of penWidthComboBox, and the entry at position i means width i + 1. If the dialog gains a row, the menu follows without further work.

This rests on the combo box having its rows once the OptionForm constructor returns. That is probably so, because readConfig already assigns SelectedIndex during load, before the dialog can have been shown, and that would fail on an empty list. It is still worth checking in OptionForm, since an empty list would leave the width submenu empty.

For colors I offer four presets whose components are only 0 or 255. The reason is the dialog: its color combo boxes are selected by item value, and a value that is not among the items simply does not get selected. The extremes are the values most likely to be there, as plain black and white need them. A softer blue might look nicer on paper, but the dialog could then show something other than the pen in use.

Any other color still belongs in the dialog. The color submenu therefore ends with an entry that runs the existing option handler, and that entry is ticked when penColor matches no preset. A stored pen of 128, 0, 0 ticks it, so the menu never suggests one of the four presets when none applies. Cancelling the dialog leaves the pen and the ticks alone.

With three ways to change the pen, repeating the setter calls in each is how they would fall out of step. I put the field assignments, the tick update and the two Member calls into one method, setPen, and have readConfig, option and the menu handlers all go through it. The fields are assigned before Member is called, which is the order readConfig has now. option currently does it the other way round, but with ordinary returns the outcome is the same.

The dialog side gets its own helper, showPenInOptions, taken from the lines readConfig has now. It receives red, green and blue as separate ints instead of a Color, for two reasons. The combo items are matched by boxed value, and readConfig passes ints, so a boxed byte taken straight from penColor.R would not equal them. Keeping Color.FromArgb as the last step also preserves how far readConfig gets when a stored component is out of range.

Inside that helper the new* fields are written after the matching combo boxes, as they are today. If OptionForm reacts to a selection change by recomputing newPenColor, it may pass through a mixed color on the way, and the final assignment puts the right one in place. The helper sets width and color together, so a pick from the menu also clears leftover pen choices from a dialog that was cancelled earlier.

Ticks need care with color comparison. Color.Black and Color.FromArgb(0, 0, 0) are not equal under Equals, because one is a named color and the other is not. The default penColor is the named one, while a color read from the settings comes from FromArgb. Comparing ToArgb values treats both as the same black, so I use that when marking the presets.

The start needs one more step. If the settings file is missing, readConfig throws before it reaches any setter, so the signature area is left with whatever pen the library picks. The menu would still tick width 1 and Black from the fields, which might not be true. After a successful start of the area I therefore push the field values through setPen once, and readConfig replaces them if it can. If the library default differs from width 1 in black, a first start will now draw differently, and that is what the tick requires.

Two traces show the effect. With stored values 2, 0, 0, 0 for width and pen, the present lines select combo index 1, set newPenLine to 2 and call SetSigLineWidth(2) and SetSigLineColor(0, 0, 0); the new lines do the same and also tick 2 and Black. If the user then picks Blue, today that means opening the dialog, setting the blue combo box to 255 and a confirmation before SetSigLineColor(0, 0, 255) runs. With the menu it is one pick that keeps width 2, moves the tick and leaves newPenColor and the blue combo box at 0, 0, 255, provided 255 is an item there. OptionForm takes newPenColor from mainForm.penColor, so updating that field matters as much as the Member call.

A test should pin down agreement between the places that hold the pen. After a width pick, penLine, newPenLine and SelectedIndex plus one are the same number and exactly one width entry is ticked; after a color pick, the width is unchanged. A confirmed dialog with a color outside the presets ticks only the last color entry, and a cancelled one changes nothing. A start without settings ticks 1 and Black and sends both to the signature area. The background prompt in option needs no new case, as the pen path does not touch newBgColor or bgColor.

@@ -1,11 +1,11 @@
 /*
  * Hosts a full-screen signature capture window. On load the form sizes itself to the screen's
  * working area, asks the Member API to create a signature area over it, and exposes New, Save,
- * Load, Option, About and Exit through a drop-down toolbar menu. Pen width, pen color and
+ * Load, Pen, Option, About and Exit through a drop-down toolbar menu. Pen width, pen color and
  * background color live in this form's fields and are pushed to the signature area through Member
  * setters whenever they change. One OptionForm is created in the constructor and reused, so
  * readConfig can prefill its controls at load and option can read the user's choices after each
- * dialog.
+ * dialog. The Pen menu changes width and color without that dialog and copies each pick into it.
  */
 namespace SignatureOnNet 
 {
@@ -31,6 +31,10 @@
         private MenuItem ClearSigArea;
         private MenuItem SaveSigImage;
         private MenuItem LoadSigImage;
+        private MenuItem menuItem_Pen;
+        private MenuItem menuItem_PenWidth;
+        private MenuItem menuItem_PenColor;
+        private MenuItem menuItem_PenColorOther;
         private MenuItem menuItem_Option;
         private MenuItem menuItem_Line;
         private MenuItem menuItem_About;
@@ -51,10 +55,23 @@
         public Color bgColor = Color.White;                     // background color
         public Color penColor = Color.Black;                    // pen color
         /// <summary>
-        /// Pen width passed to SetSigLineWidth. readConfig maps it to the width combo box as index
-        /// penLine - 1, so the default 1 matches index 0.
+        /// Pen width passed to SetSigLineWidth. It maps to the width combo box and the Pen menu as
+        /// index penLine - 1, so the default 1 matches index 0.
         /// </summary>
         private int penLine = 1 ;                               // thickness of pen
+        /// <summary>
+        /// Colors offered directly in the Pen menu, in the same order as penPresetNames. They use
+        /// only the component values 0 and 255, so the option form's color combo boxes can show
+        /// them.
+        /// </summary>
+        private static readonly Color[] penPresetColors =
+        {
+            Color.FromArgb(0, 0, 0),
+            Color.FromArgb(0, 0, 255),
+            Color.FromArgb(255, 0, 0),
+            Color.FromArgb(0, 255, 0)
+        };
+        private static readonly string[] penPresetNames = { "Black", "Blue", "Red", "Green" };
         /// <summary>
         /// Set only in mainFormLoad. toolBar1_ButtonClick reads it to decide where the menu pops
         /// up.
@@ -69,6 +86,8 @@
             optionForm = new OptionForm(this) ;
             optionForm.Width= Screen.PrimaryScreen.WorkingArea.Width;
             optionForm.Height = Screen.PrimaryScreen.WorkingArea.Height;
+            // The width entries are taken from the option form, so it has to exist by now.
+            buildPenMenu();
         }
         
         #region Windows Form Designer generated code
@@ -105,6 +124,10 @@
 			this.ClearSigArea = new System.Windows.Forms.MenuItem();
 			this.SaveSigImage = new System.Windows.Forms.MenuItem();
 			this.LoadSigImage = new System.Windows.Forms.MenuItem();
+			this.menuItem_Pen = new System.Windows.Forms.MenuItem();
+			this.menuItem_PenWidth = new System.Windows.Forms.MenuItem();
+			this.menuItem_PenColor = new System.Windows.Forms.MenuItem();
+			this.menuItem_PenColorOther = new System.Windows.Forms.MenuItem();
 			this.menuItem_Option = new System.Windows.Forms.MenuItem();
 			this.menuItem_Line = new System.Windows.Forms.MenuItem();
 			this.menuItem_About = new System.Windows.Forms.MenuItem();
@@ -156,6 +179,25 @@
 			this.menuItem_Option.Text = "Option";
 			this.menuItem_Option.Click += new System.EventHandler(this.option);
 			// 
+			// menuItem_Pen
+			// 
+			this.menuItem_Pen.MenuItems.Add(this.menuItem_PenWidth);
+			this.menuItem_Pen.MenuItems.Add(this.menuItem_PenColor);
+			this.menuItem_Pen.Text = "Pen";
+			// 
+			// menuItem_PenWidth
+			// 
+			this.menuItem_PenWidth.Text = "Width";
+			// 
+			// menuItem_PenColor
+			// 
+			this.menuItem_PenColor.Text = "Color";
+			// 
+			// menuItem_PenColorOther
+			// 
+			this.menuItem_PenColorOther.Text = "Other...";
+			this.menuItem_PenColorOther.Click += new System.EventHandler(this.option);
+			// 
 			// menuItem_Line
 			// 
 			this.menuItem_Line.Text = "-";
@@ -196,6 +238,7 @@
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.Add(this.menuItem_File);
+			this.contextMenu1.MenuItems.Add(this.menuItem_Pen);
 			this.contextMenu1.MenuItems.Add(this.menuItem_Option);
 			this.contextMenu1.MenuItems.Add(this.menuItem_About);
 			this.contextMenu1.MenuItems.Add(this.menuItem_Line);
@@ -268,6 +311,9 @@
                 // The area is shown and then enabled so it accepts strokes straight away.
                 Member.ShowSigScreen(1);
                 Member.EnableSigScreen(1);
+                // Without a config file nothing else sends the pen to the area, and the Pen menu
+                // would mark a width and color that are not certain to be in use.
+                setPen(penLine, penColor);
             }
 
             // This runs even when initialization failed. With no readable config file, the default
@@ -326,23 +372,13 @@
                 int rBg = Convert.ToInt16(reader.ReadString());
                 int gBg = Convert.ToInt16(reader.ReadString());
                 int bBg = Convert.ToInt16(reader.ReadString());
-                // Width 3 selects combo index 2. The color combo boxes are selected by item value,
-                // not by index.
-                optionForm.penWidthComboBox.SelectedIndex = line - 1;
-                optionForm.newPenLine = line;
-                optionForm.rPenColorComboBox.SelectedItem = rPen;
-                optionForm.gPenColorComboBox.SelectedItem = gPen;
-                optionForm.bPenColorComboBox.SelectedItem = bPen;
-                optionForm.newPenColor = Color.FromArgb(rPen, gPen, bPen);
+                showPenInOptions(line, rPen, gPen, bPen);
                 optionForm.rBgColorComboBox.SelectedItem = rBg;
                 optionForm.gBgColorComboBox.SelectedItem = gBg;
                 optionForm.bBgColorComboBox.SelectedItem = bBg;
                 optionForm.newBgColor = Color.FromArgb(rBg, gBg, bBg);
-                penLine = line;
-                penColor = optionForm.newPenColor;
                 bgColor = optionForm.newBgColor;
-                Member.SetSigLineWidth(line);
-                Member.SetSigLineColor(rPen, gPen, bPen);
+                setPen(line, optionForm.newPenColor);
                 Member.SetSigBgColor(rBg, gBg, bBg);
             }
             catch (Exception)
@@ -442,10 +478,7 @@
             bool optionEnter = result.Equals(DialogResult.OK) ? true : false;
             if (optionEnter)
             {
-                Member.SetSigLineWidth(optionForm.newPenLine);
-                Member.SetSigLineColor(optionForm.newPenColor.R,optionForm.newPenColor.G,optionForm.newPenColor.B);
-                penLine = optionForm.newPenLine;
-                penColor = optionForm.newPenColor;
+                setPen(optionForm.newPenLine, optionForm.newPenColor);
             }
 
             // A background change needs OK and then a Yes in a second prompt. Otherwise bgColor
@@ -464,6 +497,110 @@
                     }                   
                 }
             }
+        }
+
+        /// <summary>
+        /// Fill the Width and Color submenus of the Pen menu
+        /// </summary>
+        private void buildPenMenu()
+        {
+            // One entry per row of the option form's width combo box, so both offer the same
+            // widths. The entry at index 0 is width 1.
+            for (int i = 0; i < optionForm.penWidthComboBox.Items.Count; i++)
+            {
+                MenuItem widthItem = new MenuItem();
+                widthItem.Text = Convert.ToString(i + 1);
+                widthItem.Click += new System.EventHandler(this.penWidthItem_Click);
+                menuItem_PenWidth.MenuItems.Add(widthItem);
+            }
+
+            // The presets come first, so an entry's index is also its index in penPresetColors.
+            for (int i = 0; i < penPresetColors.Length; i++)
+            {
+                MenuItem colorItem = new MenuItem();
+                colorItem.Text = penPresetNames[i];
+                colorItem.Click += new System.EventHandler(this.penColorItem_Click);
+                menuItem_PenColor.MenuItems.Add(colorItem);
+            }
+            MenuItem separator = new MenuItem();
+            separator.Text = "-";
+            menuItem_PenColor.MenuItems.Add(separator);
+            menuItem_PenColor.MenuItems.Add(menuItem_PenColorOther);
+
+            updatePenMenu();
+        }
+
+        /// <summary>
+        /// Mark the current pen width and color in the Pen menu
+        /// </summary>
+        private void updatePenMenu()
+        {
+            for (int i = 0; i < menuItem_PenWidth.MenuItems.Count; i++)
+            {
+                menuItem_PenWidth.MenuItems[i].Checked = (i == penLine - 1);
+            }
+
+            // ToArgb is compared because Color.Black does not equal Color.FromArgb(0, 0, 0).
+            bool isPreset = false;
+            for (int i = 0; i < penPresetColors.Length; i++)
+            {
+                bool isCurrent = penPresetColors[i].ToArgb() == penColor.ToArgb();
+                menuItem_PenColor.MenuItems[i].Checked = isCurrent;
+                if (isCurrent)
+                {
+                    isPreset = true;
+                }
+            }
+            menuItem_PenColorOther.Checked = !isPreset;
+        }
+
+        /// <summary>
+        /// Every pen change goes through here, so the fields, the Pen menu and the signature area
+        /// stay in step.
+        /// </summary>
+        private void setPen(int width, Color color)
+        {
+            penLine = width;
+            penColor = color;
+            updatePenMenu();
+            Member.SetSigLineWidth(width);
+            Member.SetSigLineColor(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Preselect a pen in the option form. The components are ints because the color combo
+        /// boxes are matched against int items.
+        /// </summary>
+        private void showPenInOptions(int width, int r, int g, int b)
+        {
+            // Width 3 selects combo index 2. The color combo boxes are selected by item value,
+            // not by index.
+            optionForm.penWidthComboBox.SelectedIndex = width - 1;
+            optionForm.newPenLine = width;
+            optionForm.rPenColorComboBox.SelectedItem = r;
+            optionForm.gPenColorComboBox.SelectedItem = g;
+            optionForm.bPenColorComboBox.SelectedItem = b;
+            optionForm.newPenColor = Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Change only the pen width
+        /// </summary>
+        private void penWidthItem_Click(object sender, System.EventArgs e)
+        {
+            int index = menuItem_PenWidth.MenuItems.IndexOf((MenuItem)sender);
+            setPen(index + 1, penColor);
+            showPenInOptions(penLine, penColor.R, penColor.G, penColor.B);
+        }
+
+        /// <summary>
+        /// Change only the pen color
+        /// </summary>
+        private void penColorItem_Click(object sender, System.EventArgs e)
+        {
+            int index = menuItem_PenColor.MenuItems.IndexOf((MenuItem)sender);
+            setPen(penLine, penPresetColors[index]);
+            showPenInOptions(penLine, penColor.R, penColor.G, penColor.B);
         }
 
         /// <summary>
